The maintenance contract model holds a period and two approvals, but nothing says where a contract stands. Any screen that wants to show this must compare raw dates, and a blank date arrives as DateTime.MinValue and looks long expired. The model should tell whether a contract is unsaved, missing a usable period, waiting for one or both signatures, upcoming, active or expired, plus its length and remaining days. The last day still counts as active, and expiry outranks missing signatures. List rows should carry these values too. Existing fields, binding and saving stay unchanged.

The model carries everything needed to answer the question an administrator asks first about a contract, namely whether it is in force, and yet it leaves the answer to whoever reads it. There are start and end dates, and there are ApprovedByCustomer and ApprovedByOwner. Nothing combines them. Each view that wants a badge or a countdown has to combine them itself, and two views can easily disagree.

The dates make that harder than it sounds. They use the DateNullable editor but are plain DateTime, so an empty input becomes DateTime.MinValue, and the comment on the start date says that either end may be in that state while the other is filled. A reader who compares the end with the current time and forgets this case sees the year 1 and concludes that the contract ended long ago, when in truth nobody has entered an end.

The obvious alternative is to turn the dates into DateTime?. That would express the gap honestly, but it changes the type of properties that the mapping code and views probably read as DateTime, and this work should not force changes on them. I keep the three properties as they are and put the knowledge about the sentinel in one place, HasMaintenanceContractPeriod, which is true only when both ends are set and the end day is not before the start day.

I also consider rejecting a reversed period during validation. I leave that out, because the same model serves the customer's signing page, which may well post only part of the fields, and refusing a save is a different decision from describing a contract. A reversed period therefore reads as Incomplete, which tells the administrator that something needs attention without blocking anybody.

The stage itself is an enum with eight values, ElevMaintenanceContractStage. Separate booleans for expired, active and waiting would let a reader meet combinations that make no sense, whereas one value forces me to settle the order of precedence once. I give the members explicit numbers, since the list model pages this same record and a grid row will probably carry the enum as a number.

Precedence is where the real decisions sit. An Id of 0 comes first and gives Draft: the factory fills the start and end from one and the same value, presumably for a fresh form, so without that rule a form nobody has saved could claim to be waiting for signatures. Incomplete comes next, because no date comparison means anything before the period is usable. Expired follows, ahead of the signatures, since signing a contract whose last day has gone by cannot bring it into force.

Only then do the approvals matter. The comment on if_sign_owner_disabled describes notifications in both directions, so I do not assume that the customer always signs first. With neither approval the stage is AwaitingSignatures, with only the customer's it is AwaitingOwner, and with only the owner's it is AwaitingCustomer. IsSigned names the case where both are present. The page flag itself must stay out of this, because it says which page is being shown and is not stored; I say so in its comment.

All comparisons use whole days. The inputs are date editors, so an end date most likely arrives as midnight at the beginning of the final day. Take a saved, fully signed contract from 2024-03-01 to 2025-02-28 and look at it on 2025-02-28 at 15:00. Today the model offers only the two dates and two true flags, and a direct comparison of timestamps would call the contract over. With the new members GetStage returns Active and GetDaysLeft returns 1. A day later they return Expired and 0.

The same contract looked at on 2024-02-20 is Upcoming. Its MaintenanceContractPeriodDays is 365, counting both the first and the last day, and its days left are also 365, because I count from whichever is later, today or the start. Counting from today would promise more days of service than the contract contains, which would look odd beside its length.

Now take a saved contract with the start 2024-03-01 and a blank end. Today the end is simply 0001-01-01 for every reader to interpret. Under the new members HasMaintenanceContractPeriod is false, the stage is Incomplete, and both the length and the days left are null. I prefer null to 0 here, since 0 already means that the last day has gone by.

The current time needs care. Stage and MaintenanceContractDaysLeft read DateTime.UtcNow, in keeping with the Utc suffix on the dates, and each delegates to a method that takes the moment as an argument. That makes the rules testable with fixed dates and lets a caller use one moment for a whole page. The day therefore turns at midnight UTC. If the mapping converts these dates to a user's time zone, the boundary could be a few hours off, and that still has to be checked.

On compatibility, the additions are get-only properties and methods, so form posts cannot set them and the mapping has nothing to write into. The factory's assignments to the start and end dates compile as before, as does the controller's reading of if_sign_owner_disabled. What a consumer will notice is extra fields on each serialized list row. I attach no resource labels, as no text for them exists yet; whichever view shows the stage will need captions. It is also worth checking that the list mapping fills both approvals, because otherwise signed contracts would appear to be waiting.

Tests should pin GetStage and GetDaysLeft with fixed moments: Id 0 with otherwise valid data, each end missing in turn, a reversed period, a period of a single day with length 1, the day before the start, the start day, the last day late in the afternoon, and the day after. The four approval combinations belong there as well, together with an unsigned contract past its end, which must come out as Expired, since that is the rule someone is most likely to reorder by accident.

@@ -3,6 +3,8 @@
  * number, title, ids of related records with display names, approval flags, dropdown options, a
  * nested search model for the contract's conditions grid, and per-language titles. The dates use
  * the DateNullable editor template through UIHint but remain non-nullable DateTime.
+ * From the dates and the approvals the model also works out the stage the contract has reached,
+ * its length and the days left, so that views and grid rows need not compare raw values.
  */
 using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Mvc.Rendering;
@@ -10,6 +12,37 @@
 using Nop.Web.Framework.Mvc.ModelBinding;
 
 namespace Nop.Plugin.FenriNia.Eevator.Models.Admin;
+
+/// <summary>
+/// Where a maintenance contract stands. The numbers are fixed because serialized rows may carry
+/// them instead of the names.
+/// </summary>
+public enum ElevMaintenanceContractStage
+{
+    /// <summary>Not saved yet.</summary>
+    Draft = 0,
+
+    /// <summary>A period date is missing, or the end is before the start.</summary>
+    Incomplete = 1,
+
+    /// <summary>Neither side has signed.</summary>
+    AwaitingSignatures = 2,
+
+    /// <summary>Only the owner has signed.</summary>
+    AwaitingCustomer = 3,
+
+    /// <summary>Only the customer has signed.</summary>
+    AwaitingOwner = 4,
+
+    /// <summary>Signed by both, but the first day is still ahead.</summary>
+    Upcoming = 5,
+
+    /// <summary>Signed by both and within the period, last day included.</summary>
+    Active = 6,
+
+    /// <summary>The last day has passed, whether or not the contract was signed.</summary>
+    Expired = 7
+}
 
 /// <summary>
 /// Represents a ElevMaintenanceContract model
@@ -19,7 +52,8 @@
     public string ReturnUrl { get; set; }
 
     /// <summary>
-    /// The type is not nullable, so an empty input binds to DateTime.MinValue.
+    /// The type is not nullable, so an empty input binds to DateTime.MinValue. This date has no
+    /// influence on the stage, which rests on the start and end dates.
     /// </summary>
     [UIHint("DateNullable")]
     [NopResourceDisplayName("Plugins.FenriNia.Eevator.Admin.ElevMaintenanceContract.MaintenanceContractDateUtc")]
@@ -27,7 +61,7 @@
 
     /// <summary>
     /// The start and end dates follow the same rule as the contract date, so either one can be
-    /// DateTime.MinValue while the other is set.
+    /// DateTime.MinValue while the other is set; HasMaintenanceContractPeriod covers that case.
     /// </summary>
     [UIHint("DateNullable")]
     [NopResourceDisplayName("Plugins.FenriNia.Eevator.Admin.ElevMaintenanceContract.MaintenanceContractStartDateUtc")]
@@ -37,6 +71,21 @@
     [NopResourceDisplayName("Plugins.FenriNia.Eevator.Admin.ElevMaintenanceContract.MaintenanceContractEndDateUtc")]
     public DateTime MaintenanceContractEndDateUtc { get; set; }
 
+    /// <summary>
+    /// True when both dates are set and the end day is not before the start day.
+    /// </summary>
+    public bool HasMaintenanceContractPeriod =>
+        MaintenanceContractStartDateUtc != DateTime.MinValue
+        && MaintenanceContractEndDateUtc != DateTime.MinValue
+        && MaintenanceContractEndDateUtc.Date >= MaintenanceContractStartDateUtc.Date;
+
+    /// <summary>
+    /// Length in days, counting the first and the last day; null without a usable period.
+    /// </summary>
+    public int? MaintenanceContractPeriodDays => HasMaintenanceContractPeriod
+        ? (MaintenanceContractEndDateUtc.Date - MaintenanceContractStartDateUtc.Date).Days + 1
+        : null;
+
     [NopResourceDisplayName("Plugins.FenriNia.Eevator.Admin.ElevMaintenanceContract.MaintenanceContractNum")]
     public string MaintenanceContractNum { get; set; }
 
@@ -82,10 +131,12 @@
     [NopResourceDisplayName("Plugins.FenriNia.Eevator.Admin.Fields.ApprovedByOwner")]
     public bool ApprovedByOwner { get; set; }
 
+    public bool IsSigned => ApprovedByCustomer && ApprovedByOwner;
+
     /// <summary>
     /// Set on the customer's signing page: the owner's approval is not given there, so saving it
     /// notifies the owner group that the customer signed; otherwise the customer is told that the
-    /// owner signed. It is not stored.
+    /// owner signed. It is not stored and has no influence on the stage.
     /// </summary>
     public bool if_sign_owner_disabled { get; set; }
 
@@ -110,6 +161,57 @@
     /// Initialized empty; each entry pairs a LanguageId with a localized Title.
     /// </summary>
     public IList<ElevMaintenanceContractLocalizedModel> Locales { get; set; } = new List<ElevMaintenanceContractLocalizedModel>();
+
+    /// <summary>
+    /// Stage and days left at the current UTC time.
+    /// </summary>
+    public ElevMaintenanceContractStage Stage => GetStage(DateTime.UtcNow);
+    public int? MaintenanceContractDaysLeft => GetDaysLeft(DateTime.UtcNow);
+
+    /// <summary>
+    /// Expiry is checked before the approvals, since a late signature cannot revive a contract.
+    /// </summary>
+    public ElevMaintenanceContractStage GetStage(DateTime utcNow)
+    {
+        if (Id == 0)
+            return ElevMaintenanceContractStage.Draft;
+
+        if (!HasMaintenanceContractPeriod)
+            return ElevMaintenanceContractStage.Incomplete;
+
+        if (utcNow.Date > MaintenanceContractEndDateUtc.Date)
+            return ElevMaintenanceContractStage.Expired;
+
+        if (!IsSigned)
+        {
+            if (ApprovedByCustomer)
+                return ElevMaintenanceContractStage.AwaitingOwner;
+
+            return ApprovedByOwner
+                ? ElevMaintenanceContractStage.AwaitingCustomer
+                : ElevMaintenanceContractStage.AwaitingSignatures;
+        }
+
+        return utcNow.Date < MaintenanceContractStartDateUtc.Date
+            ? ElevMaintenanceContractStage.Upcoming
+            : ElevMaintenanceContractStage.Active;
+    }
+
+    /// <summary>
+    /// Days of the period still to run, today included: the full length before the start, 0 after
+    /// the last day, null without a usable period.
+    /// </summary>
+    public int? GetDaysLeft(DateTime utcNow)
+    {
+        if (!HasMaintenanceContractPeriod)
+            return null;
+
+        var firstDay = utcNow.Date > MaintenanceContractStartDateUtc.Date
+            ? utcNow.Date
+            : MaintenanceContractStartDateUtc.Date;
+
+        return Math.Max(0, (MaintenanceContractEndDateUtc.Date - firstDay).Days + 1);
+    }
 }
 
 public partial record ElevMaintenanceContractLocalizedModel : ILocalizedLocaleModel
